Deleting a vehicle happens the moment the Delete button is pressed, with no question asked, and the record cannot be recovered. It is worse after starting a new entry: the form is blank, but the list still has the previous vehicle selected, and that vehicle is the one removed. Removing a vehicle's picture is also immediate. Before either action goes ahead, the user should be asked to confirm it. The delete question should name the vehicle by year, make and model, so it is clear which record is about to go.

Today `deleteVehicle` checks write access, takes `ViewManager.VehicleView.SelectedVehicle`, shows a message if it is null, and otherwise calls `this.vehicle.Remove()` straight away. `Picture_ClearImage` works the same way. After the access check it saves a vehicle still in New mode, then sets `PICTURE` to null and calls `Save()`. Neither path gives the user a chance to back out, and both changes are permanent.

The delete case has a second problem. After its save prompt and access check, `newVehicle` only sets `mode` to New and clears the fields. It does not touch the list selection, so `SelectedVehicle` still points at whatever vehicle was shown before. If the user presses Delete while looking at a blank form, the vehicle removed is one they can no longer see. A confirmation that names the vehicle covers both the slip of the hand and this mismatch.

The file already has a yes/no prompt. `checkIfFormNeedsSaved` calls `MessageBoxYesNoQuestion.Show(message, caption)` and compares the result with `DialogResult.Yes`. I reuse that call through a small static `confirmAction(message, caption)` that returns true only for Yes. I prefer that to a second message box type, which would look different from the save prompts users already see.

To name the vehicle I need the same "year make model" text that `loadViewFromModel` builds inline for `VehicleLabel`. I move that into a static `describeVehicle(Vehicle)` and use it in both places, so the label and the delete prompt always describe a vehicle the same way. The helper returns "the selected vehicle" when it gets null or a vehicle with no rows. `deleteVehicle` only guards against null, so a rowless selection must not break the prompt. Inside the helper I build the text with `string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", ...)` rather than calling `ToString` on each part. For a normal vehicle the label text is the same as today. The one difference is that a null make or model now gives a shorter label, where before it would have thrown.

In `deleteVehicle` the question goes after the null check and before `Remove()`. It reads "Delete {0}? The vehicle record cannot be recovered once it is deleted." with the caption "Delete vehicle?". If the answer is anything but Yes, the method returns and nothing is removed. The access check still runs first, so a read-only user gets the authorization message as before and never sees the question.

In `Picture_ClearImage` the order matters more. In New mode the method calls `updateModel` before it clears the picture, and that inserts the new vehicle. If I asked the question after that save, answering No would still leave a freshly inserted vehicle behind. So I ask right after the access check and before the New-mode save: "Remove the picture from the current vehicle?" with the caption "Remove picture?". Declining then changes nothing at all. The prompt cannot name the vehicle, because in New mode there is no saved record yet, and the text stays generic in both modes.

An example: "2014 Ford F150" is selected and the user presses Delete. Today `Remove()` runs at once. With the change, a Yes/No box asks "Delete 2014 Ford F150? The vehicle record cannot be recovered once it is deleted." Yes removes it as before and No leaves it untouched. Second example: the user opens that F150, presses New, and then presses Delete on the blank form. Today the F150 is silently deleted. Now the question names the 2014 Ford F150, which shows that the blank form is not what is being deleted.

I leave the other destructive-looking paths alone on purpose. Set Inactive flips `STATUS` and saves it through `updateModel`, and can be reversed with Set Active. The attachment handlers save through `updateModel` and have their own control. The vehicle limit check in `updateModel` also stays exactly as it is. `describeVehicle` and `confirmAction` are static, like `clearDataEntryFields`, because they only read their arguments and the view layer. I also update the summaries of `deleteVehicle` and `Picture_ClearImage` to say that both now wait for the user's confirmation.

Nothing outside the presenter changes. The presenter is still built with `new VehiclePresenter(null)`, wires the same events and exposes no new members. Whatever the Vehicle model does on `Remove()` or on `Save()` still happens the same way once the user agrees. The `VehicleRemoved` handling that disables controls when the last vehicle goes is therefore unaffected.

A test should pin down four things. Answering No to the delete question does not call `Remove()`. Answering No to the picture question in New mode does not insert a vehicle and does not clear `VehicleImage`. The delete question names the selected vehicle's year, make and model, and falls back to "the selected vehicle" when there are no rows. The `VehicleLabel` text for a loaded vehicle is still "Selected Vehicle: " followed by year, make and model, separated by single spaces.

@@ -361,7 +361,7 @@
                     ViewManager.VehicleView.Transmission = selectedVehicle.TRANSMISSION;
                     ViewManager.VehicleView.Notes = selectedVehicle.NOTES;
                     ViewManager.VehicleView.VehicleNumber = selectedVehicle.VEHICLENUMBER;
-                    ViewManager.VehicleView.VehicleLabel = "Selected Vehicle: " + selectedVehicle.MODELYEAR.ToString(CultureInfo.CurrentCulture) + " " + selectedVehicle.MAKE.ToString(CultureInfo.CurrentCulture) + " " + selectedVehicle.MODEL.ToString(CultureInfo.CurrentCulture);
+                    ViewManager.VehicleView.VehicleLabel = "Selected Vehicle: " + describeVehicle(selectedVehicle);
 
                     ViewManager.VehicleView.Invalidate();
                     ViewManager.VehicleView.Update();
@@ -627,7 +627,33 @@
         }
 
         /// <summary>
-        /// Read the selected vehicle's ID, use the model to delete the record from the database
+        /// Builds the year, make and model text used to name a vehicle on the form and in prompts.
+        /// </summary>
+        /// <param name="vehicle">The vehicle to describe.</param>
+        /// <returns>The description, or a generic name when the vehicle is null or has no rows.</returns>
+        private static string describeVehicle(Vehicle vehicle)
+        {
+            if (vehicle == null || vehicle.RowCount == 0)
+            {
+                return "the selected vehicle";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", vehicle.MODELYEAR, vehicle.MAKE, vehicle.MODEL);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone.
+        /// </summary>
+        /// <param name="message">The question shown to the user.</param>
+        /// <param name="caption">The caption of the question box.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private static bool confirmAction(string message, string caption)
+        {
+            return MessageBoxYesNoQuestion.Show(message, caption) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Read the selected vehicle's ID and, once the user confirms, use the model to delete the record from the database
         /// </summary>
         /// <param name="sender">The object raising the event</param>
         /// <param name="e">EventArgs passed from the control</param>
@@ -651,6 +677,15 @@
             if (this.vehicle == null)
             {
                 MessageBoxInformation.Show("A vehicle must be selected to perform this operation", "Select vehicle");
+                return;
+            }
+
+            // Removing a vehicle cannot be undone, and the form may show a blank new entry while
+            // the list still has another vehicle selected, so the user confirms which vehicle
+            // goes before anything is removed.
+            string message = string.Format(CultureInfo.CurrentCulture, "Delete {0}? The vehicle record cannot be recovered once it is deleted.", describeVehicle(this.vehicle));
+            if (!confirmAction(message, "Delete vehicle?"))
+            {
                 return;
             }
 
@@ -711,7 +746,7 @@
         }
 
         /// <summary>
-        /// Clear the picture from the model and view
+        /// Clear the picture from the model and view once the user confirms
         /// </summary>
         /// <param name="sender">The object raising the event</param>
         /// <param name="e">EventArgs passed from the control</param>
@@ -728,6 +763,13 @@
             catch (AuthorizationFailedException)
             {
                 DatabaseSecurityPresenter.DisplayAuthorizationFailedMessage();
+                return;
+            }
+
+            // The picture is stored on the vehicle record, so clearing it cannot be undone. The
+            // question comes before the New-mode save so that declining leaves nothing saved.
+            if (!confirmAction("Remove the picture from the current vehicle?", "Remove picture?"))
+            {
                 return;
             }
 
